The step that names a typed-in chart's categories (and, through its subclass, its series) accepts whatever is in the grid. A blank name is quietly stored as an empty string, and two rows may share a name or an abbreviation. The chart written into the alternative text then has unnamed or indistinguishable entries. The step should stop the user from moving on until every row has a name and no name or non-empty abbreviation repeats, ignoring case and surrounding blanks. The faulty cells should be marked and the problem explained. Abbreviations may still be left empty.

Today the step does two things. On showing, it copies the chart's named items into a `BindingList<NameAndAbbr>` and binds it to `NamesGrid`. On validating, it commits the open edit, copies each row's trimmed name and abbreviation back onto the matching `DataItem`, and rewrites the alternative text. The validate handler receives a `CancelEventArgs` but never sets `Cancel`, so leaving the step always succeeds. The only handling of bad input is the null check in the copy loop, and its comment says so plainly: empty cells give null names, stored as "".

That is the gap. These names end up in alternative text that a reader depends on. A category with no name, or two categories both called "North", makes the description useless at exactly the point the wizard exists for. Duplicate abbreviations are just as bad, since an abbreviation only helps if it identifies one item. Nothing in the file prevents either case.

The event already offers the right lever. Setting `e.Cancel = true` in `ValidateStep` should keep the wizard on this step; that is probably what the wizard does with a cancelled validation, judging by the handler type. So the plan is to check the rows after `NamesGrid.EndEdit()` and before anything is written back. If a row is unacceptable, cancel and return without touching the chart or the alternative text. The chart then never holds a half-checked set of names.

For the check I want the grid to show where the trouble is, not only that there is trouble. `DataGridViewCell.ErrorText` puts an error icon with a tooltip into the cell itself. That works even though `RowHeadersVisible` is false, which would hide row-level errors. A tooltip alone is weak for keyboard and screen-reader users, and this wizard exists for accessibility. So I also move `CurrentCell` to the first faulty cell, focus the grid, and show a warning box that repeats that cell's message with its row number. The caption is `ControlGroup.Text`. It reads "Chart Categories" here, and the series subclass presumably sets its own text, so the caption fits both without extra work.

The rules are deliberately narrow. After trimming, a name must not be empty and must not repeat an earlier name. An abbreviation may be empty, as it can be now, but a non-empty one must not repeat an earlier abbreviation. Comparison ignores case with `StringComparer.CurrentCultureIgnoreCase`, because "North" and "north " read identically aloud. Names and abbreviations are checked separately, so "N" as one row's name and another row's abbreviation is allowed. Two dictionaries map each value to the row where it first appeared. That lets a message say "This name is already used in row 1." The first occurrence stays unmarked and only the later repeats carry an error, which points the user at the row to change.

Finding the cells takes some care. The grid's columns are probably generated from the data source, so I don't hard-code column indexes. A small helper looks for the column whose `DataPropertyName` is "Name" or "Abbr", the two properties the copy loop already reads. If no column matches, no cell can be marked, but the row still counts as invalid. In that case the step falls back to a generic message, so the rule still holds even when nothing can be highlighted. Each validation run sets `ErrorText` on every checked cell, empty for good ones, so old marks from an earlier attempt disappear once fixed.

Between attempts I also clear a cell's mark when the user finishes editing it. Otherwise a corrected cell keeps its red icon until the next Next press, which looks like the fix didn't take. I hook `CellEndEdit` in `InitializeComponent`, next to the other grid settings. It only clears the edited cell. The matching first occurrence was never marked, and any remaining problem is found again on the next validation. A full recheck on every edit would depend on when the bound object receives the new value, and I would rather not rely on that. The subclass has its own private `InitializeComponent`, but the base constructor runs first, so the hook applies to the series step too.

The trimming expression appears twice in the copy loop and now twice more in the check, so I pull it into a `Trimmed` helper that turns null into "". The copy loop then reads `Trimmed(name.Name)` and `Trimmed(name.Abbr)`. Its results are identical to today's ternaries. Its comment no longer holds for names, which can no longer be empty at that point, so it now says that names are never empty there and empty abbreviations are stored as "". The class summary gains a sentence about the step refusing to move on. The "stops at the shorter list" behaviour stays as it is, and the check covers exactly the rows in `_names`.

Two examples. Rows ("North", "N") and ("", "S"): today validation passes, the second category's `Content` becomes "", and the alternative text is rewritten with an unnamed category. With the check, row 2's name cell gets "Enter a name.", the grid's current cell moves there, and a warning reads "Row 2: Enter a name." followed by the general rule. The step is cancelled and the chart keeps its previous names. Rows ("North", "N") and ("north ", "n"): today both are stored. Now row 2's name cell gets "This name is already used in row 1." and its abbreviation cell gets "This abbreviation is already used in row 1.". The name cell comes first, so it is the one selected and quoted.

An alternative would be to reject bad values cell by cell, in `CellValidating`, as they are typed. That traps the user inside a cell and makes fixing a duplicate awkward. The only way out would be to edit one of the pair while the grid refuses to let go of the other. Checking at the step boundary matches how this class already works: it reads the whole list in `ValidateStep`. It also leaves free editing alone until the user asks to move on.

Callers need nothing new. `GetImageTypeStep` still constructs the step with no arguments. `NamesGrid` keeps its name and type, which matters because a test reads that field by name. The subclass override of `NamedItems` is untouched. The visible behaviour change is that Next can now be refused. A test should pin down these cases: a blank name cancels and marks only that name cell; case- and blank-insensitive duplicates are caught in both columns; empty abbreviations on several rows are still accepted; and a valid grid still writes trimmed values onto the chart's items. The import of `System.Collections.Generic` is needed for the dictionaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// ImageChartCategoriesStep collects the names and abbreviations of a typed in chart's categories.
+	/// It keeps the wizard on the step until every row has a name and no name or abbreviation repeats.
 	/// </summary>
 	internal class ImageChartCategoriesStep : StepWithImage
 	{
@@ -53,6 +55,80 @@
 		protected virtual IList NamedItems(Chart chart)
 		{
 			return chart.Categories;
+		}
+
+		/// <summary>
+		/// A cell's text without surrounding blanks; empty cells give null, read as "".
+		/// </summary>
+		private static string Trimmed(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// The grid cell showing the given property of a row, or null if there is none.
+		/// </summary>
+		private DataGridViewCell CellFor(int row, string property)
+		{
+			if (row >= NamesGrid.Rows.Count)
+				return null;
+			foreach (DataGridViewColumn column in NamesGrid.Columns)
+			{
+				if (column.DataPropertyName == property)
+					return NamesGrid.Rows[row].Cells[column.Index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows (or clears, if empty) an error on a row's cell and remembers the first cell marked.
+		/// </summary>
+		private void MarkCell(int row, string property, string error, ref DataGridViewCell firstInvalid)
+		{
+			DataGridViewCell cell = CellFor(row, property);
+			if (cell == null)
+				return;
+			cell.ErrorText = error;
+			if (error.Length > 0 && firstInvalid == null)
+				firstInvalid = cell;
+		}
+
+		/// <summary>
+		/// Marks empty names and names or abbreviations repeated in the grid.
+		/// </summary>
+		/// <returns>True if every row is acceptable.</returns>
+		private bool MarkInvalidCells(out DataGridViewCell firstInvalid)
+		{
+			firstInvalid = null;
+			bool valid = true;
+			// Row of the first use of each name and abbreviation; case is ignored.
+			Dictionary<string, int> seenNames = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			Dictionary<string, int> seenAbbrs = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < _names.Count; i++)
+			{
+				string name = Trimmed(_names[i].Name);
+				string abbr = Trimmed(_names[i].Abbr);
+				string nameError = "";
+				string abbrError = "";
+				if (name.Length == 0)
+					nameError = "Enter a name.";
+				else if (seenNames.ContainsKey(name))
+					nameError = "This name is already used in row " + (seenNames[name] + 1) + ".";
+				else
+					seenNames.Add(name, i);
+				// An abbreviation may be left empty, but must not repeat another.
+				if (abbr.Length > 0)
+				{
+					if (seenAbbrs.ContainsKey(abbr))
+						abbrError = "This abbreviation is already used in row " + (seenAbbrs[abbr] + 1) + ".";
+					else
+						seenAbbrs.Add(abbr, i);
+				}
+				valid &= nameError.Length == 0 && abbrError.Length == 0;
+				MarkCell(i, "Name", nameError, ref firstInvalid);
+				MarkCell(i, "Abbr", abbrError, ref firstInvalid);
+			}
+			return valid;
 		}
 
 		#region Component Designer generated code
@@ -84,6 +160,7 @@
 			this.NamesGrid.RowHeadersVisible = false;
 			this.NamesGrid.Size = new System.Drawing.Size(264, 204);
 			this.NamesGrid.TabIndex = 0;
+			this.NamesGrid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.NamesGrid_CellEndEdit);
 			// 
 			// ImageChartCategoriesStep
 			// 
@@ -108,19 +185,41 @@
 			NamesGrid.DataSource = _names;
 		}
 
+		private void NamesGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// The edit may have mended the problem; the rows are checked again on leaving the step.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				NamesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+		}
+
 		private void ImageChartCategoriesStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Commits the cell being edited, which would otherwise be lost on leaving the step.
 			NamesGrid.EndEdit();
+			// Keeps the wizard on this step until every row has a name and no name or abbreviation repeats.
+			DataGridViewCell firstInvalid;
+			if (!MarkInvalidCells(out firstInvalid))
+			{
+				e.Cancel = true;
+				string message = "Every row needs a name, and names and abbreviations must not repeat.";
+				if (firstInvalid != null)
+				{
+					NamesGrid.CurrentCell = firstInvalid;
+					NamesGrid.Focus();
+					message = "Row " + (firstInvalid.RowIndex + 1) + ": " + firstInvalid.ErrorText + "\n\n" + message;
+				}
+				MessageBox.Show(this, message, ControlGroup.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			Chart chart = (Chart)OfficePart;
 			IList items = NamedItems(chart);
 			// Stops at the shorter list, so items beyond the grid's rows keep their names.
 			for (int i = 0; i < items.Count && i < _names.Count; i++)
 			{
-				// Empty cells give null names, stored as "".
+				// Names are never empty here; empty abbreviations are stored as "".
 				NameAndAbbr name = _names[i];
-				((DataItem)items[i]).Content = name.Name == null ? "" : name.Name.Trim();
-				((DataItem)items[i]).abbr = name.Abbr == null ? "" : name.Abbr.Trim();
+				((DataItem)items[i]).Content = Trimmed(name.Name);
+				((DataItem)items[i]).abbr = Trimmed(name.Abbr);
 			}
 			// True: these names belong to typed-in data, so the chart is written into the
 			// alternative text.
